On the main menu, the Escape key (the Android back button) always quits the game at once, even while the settings panel or the level select screen is open. Players who press back to leave a sub-screen lose the app instead. Back should close the open panel and return to the main menu first. Only a press on the bare main menu should quit.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and goes straight to quitting. In the editor that means `EditorApplication.isPlaying = false`, and elsewhere `Application.Quit()`. It never looks at which panel is open. The menu has several stacked states. `Play()` opens `levelScreen`, `SettingButton()` opens `Setting`, and `Awake` opens `levelScreen` and hides `MenuButtons` when the player returns from a finished level with `Next` set to "true". In every one of these states a hardware back press kills the app. On Android, back is normally expected to step back one screen, so this behaviour is a real gap.

The on-screen `BackButton()` already does the "step back" job: it hides `levelScreen` and `Setting` and shows `MenuButtons`. Calling it from `Update` looks tempting, but it does more than I want. It calls `HeyZapAdscCall.Instance.ShowHeyzapInterstitialAd()`, and showing an interstitial on every hardware back press would be intrusive. It also closes both panels at once, while back should peel off one layer at a time. So I will write a small private helper that closes only the top-most open panel and reports whether it closed anything. `Update` quits only when the helper returns false. `BackButton()` stays untouched, so the on-screen button keeps its ad and its current behaviour.

For the order, `Setting` is opened on top of whatever is showing, because `SettingButton()` only activates it and hides nothing. So I check `Setting.activeSelf` first and close just that panel. Next, if `levelScreen.activeSelf`, I hide it and re-activate `MenuButtons`. This matches what `BackButton()` does for that screen and covers the `Awake` path that hid `MenuButtons`. `Play()` does not hide `MenuButtons`, so setting it active again there is harmless. If neither panel is open, the helper returns false and the existing quit branch runs unchanged, including the `#if UNITY_EDITOR` split. I use `activeSelf` rather than `activeInHierarchy` so the result depends only on the panel's own state, not on its parents.

Two examples show the change. First, a player comes back with `Next` set to "true": `levelScreen` is active and `MenuButtons` is hidden. A back press currently quits. With the new code, the first press hides `levelScreen` and shows `MenuButtons`, and a second press quits. Second, a player opens settings from the main menu and presses back. Today that quits. Now it only closes `Setting`, and the main menu stays up. Nothing else changes. `LevelStart()` still shows the ad and loads level 1. The `MenuManager` component is still added and found the same way, so existing callers are unaffected.

A play-mode test should cover three cases. With `Setting` active and Escape pressed, `Setting` becomes inactive and the app keeps running. With `levelScreen` active, it becomes inactive and `MenuButtons` becomes active. With both open, one press closes only `Setting`. Simulating the key press probably needs the helper driven directly or an input wrapper, and that still has to be checked against the test setup.

@@ -59,6 +59,9 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			// Step back one screen first; only quit from the bare main menu.
+			if (CloseOpenPanel ())
+				return;
 			#if UNITY_EDITOR
 			UnityEditor.EditorApplication.isPlaying = false;
 			#else
@@ -103,6 +106,22 @@
 		Setting.SetActive (false);
 		MenuButtons.SetActive(true);
 	}
+	// Closes the top-most open panel. Returns false when only the main menu is showing.
+	bool CloseOpenPanel()
+	{
+		if (Setting.activeSelf)
+		{
+			Setting.SetActive (false);
+			return true;
+		}
+		if (levelScreen.activeSelf)
+		{
+			levelScreen.SetActive (false);
+			MenuButtons.SetActive (true);
+			return true;
+		}
+		return false;
+	}
 	public void SettingButton()
 	{
 		Setting.SetActive(true);
